A layer can only be asked for the one directly after or before it. Code that wants the next layer the user can actually see, or the previous one that appears in the GUI, has to write its own loop and its own end-of-list check each time. Let callers ask for the nearest following or preceding layer that meets a condition of their choosing, and get null when there is none. Plain Next and Previous must behave as they do today, and existing layer classes must keep compiling without changes. Document how stepping relates to visibility and GUI display.

ILayer offers three members for moving about in a container: IndexOf, Next and Previous. The last two take no arguments, so they can only hand back the adjacent layer. Yet the same interface says that a layer can be switched off through Visible and kept out of the interface through ShowInGUI. A caller that wants to move to the next layer that matters to the user therefore has to keep stepping and testing by itself, and nothing near either property says so.

Take a container holding Roads, Parcels and Labels in that order, with Parcels having Visible set to false. Today Next on Roads should give Parcels, the hidden one, and the caller has to notice that and step again. With the condition form, Next(x => x.Visible) on Roads tests Parcels, rejects it, steps on, tests Labels and returns it. Going the other way, Previous(x => x.Visible) on Labels passes Parcels and returns Roads. If Labels were hidden too, the forward call would run out of layers and return null.

I do not want to change what plain Next and Previous return. Adjacent means adjacent, and existing callers may well rely on it, for instance to work out where a layer is moved to. Filtering silently on Visible would also pick one meaning of "interesting" for everybody, while ShowInGUI, IsActive or Persist are equally sensible things to look for. A condition supplied by the caller covers all of them without a separate method per property.

The obvious place would be two more members on the interface, but that is not free. Layer implements ILayer, and IBaseMapLayer extends it, so every class that implements the interface directly would stop compiling until it gained the new members. Default bodies inside the interface would avoid that, but they need a recent language version and a runtime that supports them, and I would have to check that every project here has both. Extension methods next to the interface need neither, and they work for any implementation because they rest only on the Next and Previous that each layer already provides.

Overload resolution is safe. An instance method that fits always wins over an extension, and the instance methods take no arguments, so layer.Next() still binds to the interface member, including inside the new helpers. A call with a condition fits no instance method and falls through to the extension. Code that already names ILayer through its namespace sees the helpers without another import, and Func comes from System, which the file imports already.

The walk depends on a null result at the end of the container. Nothing in the interface states that now, so I write it into the summaries of Next and Previous. Layer works from its index, and its IndexOf gives -1 when there is no parent, so I expect null at both ends and probably for an unattached layer as well. That last case still has to be checked in the implementation, as does the assumption that no implementation wraps around to the start, because a wrapping one could loop forever when nothing matches.

The starting layer is never tested, only its neighbours are. That way a caller can repeat the call from each result and always make progress, rather than getting the same layer back. The condition runs nearest first and stops at the first match, so it is not called for layers beyond the one returned. Each step asks the layer for its own neighbour, which probably means an index lookup per step; for the number of layers a map usually holds I accept that in exchange for not depending on the container's members.

Tests should pin down four things: a hidden layer in the middle is skipped in both directions, an adjacent layer that meets the condition is returned at once, null comes back when nothing further matches even if the starting layer itself would, and the parameterless calls still return the hidden neighbour. A small fake layer that links to its neighbours is enough for the walking logic, while a case using Layer in a real container would confirm the null at the ends.

@@ -46,6 +46,9 @@
     /// <value>
     ///   <c>true</c> if show in GUI; otherwise, <c>false</c>.
     /// </value>
+    /// <remarks>
+    /// Next and Previous do not look at this value, use their overloads taking a condition to pass over layers not in the GUI.
+    /// </remarks>
     bool ShowInGUI { get; }
 
     /// <summary>
@@ -79,6 +82,9 @@
     /// <summary>
     /// Visibility of the layer.
     /// </summary>
+    /// <remarks>
+    /// Next and Previous do not look at this value, use their overloads taking a condition to pass over hidden layers.
+    /// </remarks>
     bool Visible { get; set; }
 
     /// <summary>
@@ -139,12 +145,18 @@
     ILayer Clone();
 
     /// <summary>
-    /// Position of this layer; Next and Previous give its neighbours.
+    /// Position of this layer.
     /// </summary>
     int IndexOf();
 
+    /// <summary>
+    /// Gets the layer directly after this one, whatever its state, or null when there is none.
+    /// </summary>
     ILayer Next();
 
+    /// <summary>
+    /// Gets the layer directly before this one, whatever its state, or null when there is none.
+    /// </summary>
     ILayer Previous();
 
     /// <summary>
@@ -152,4 +164,38 @@
     /// </summary>
     IEnumerable<IFeature> GetFeaturesInView(IRenderContext viewport);
   }
+
+  /// <summary>
+  /// Steps from a layer to the nearest neighbour that meets a condition.
+  /// </summary>
+  public static class LayerNavigationExtensions
+  {
+    /// <summary>
+    /// Gets the nearest layer after this one that meets the condition, or null when there is none.
+    /// </summary>
+    /// <param name="layer">The layer to start from, it is not tested itself.</param>
+    /// <param name="condition">Tested on each following layer, nearest first.</param>
+    public static ILayer Next(this ILayer layer, Func<ILayer, bool> condition)
+    {
+      var next = layer.Next();
+      while (next != null && !condition(next))
+        next = next.Next();
+
+      return next;
+    }
+
+    /// <summary>
+    /// Gets the nearest layer before this one that meets the condition, or null when there is none.
+    /// </summary>
+    /// <param name="layer">The layer to start from, it is not tested itself.</param>
+    /// <param name="condition">Tested on each preceding layer, nearest first.</param>
+    public static ILayer Previous(this ILayer layer, Func<ILayer, bool> condition)
+    {
+      var previous = layer.Previous();
+      while (previous != null && !condition(previous))
+        previous = previous.Previous();
+
+      return previous;
+    }
+  }
 }
